When the ODBC wrapper misbehaves, nothing in the application's trace output helps. Warnings the driver sends along with a successful call vanish, a failed open leaves no record of its own, and a successful open never says which driver was actually loaded. Asking the wrapper to create tables quietly does nothing. We want all of these to show up in the standard .NET trace output, with SQLSTATE and native codes where the driver supplies them, so a bad data source can be diagnosed from the log. Callers must still get the same exceptions, and the connection string must never be written out.

This wrapper accepts whatever data source the connection string describes, so the driver behind it is unknown until run time. That makes diagnostics matter more here than in a wrapper tied to one database. Today the constructor creates an OdbcConnection and attaches nothing to it, Open assigns the string and calls _conn.Open(), and CreateTables has an empty body. None of the three says anything about what happened.

The quietest loss is driver warnings. ODBC distinguishes a failure, which becomes an OdbcException, from a success that carries information, which the provider offers only through the connection's InfoMessage event. With no subscriber, that information is gone. I want to subscribe in the constructor, right after the connection is created, because that one connection is assigned there and Open can already produce such messages. Subscribing inside Open would add another handler each time the same object is reopened, and every warning would then appear several times.

For a failed open, I catch OdbcException around the call to _conn.Open() alone, trace each entry in its Errors collection, and rethrow with a bare throw so the caller receives the same exception object. I leave other exception types alone. An empty connection string, for instance, makes the provider throw InvalidOperationException, which has no driver records and already explains itself. Assigning the ConnectionString property stays outside the try for the same reason: a malformed string is an argument problem, not something the driver reported.

On success I trace the driver name and nothing else. With a string that only names a DSN, the driver library is precisely what cannot be read from the configuration. The server version is tempting too, but fetching it puts a further question to the driver, and a driver that answers badly could turn a good open into an exception. Diagnostics should not introduce that risk. The connection string itself stays out of every message, since it may hold a password; driver text is passed on as received, and it may well mention a login name.

Two examples show the difference. Suppose a driver opens successfully but returns SQLSTATE 01000 with native code 5701 and a note about a changed database context. Under the present lines Open returns and the note is lost. Under the new ones a warning starting "ODBC driver message: SQLSTATE 01000, native 5701:" is traced, followed by the driver's text, and then an information entry naming the driver. If the login is rejected with 28000 and native code 18456, the caller gets an OdbcException both before and after, but now an error entry starting "ODBC open failed: SQLSTATE 28000, native 18456:" precedes it.

CreateTables deserves a warning rather than an exception. It returns normally today, and start-up code probably calls it on that assumption, so throwing would break programs whose schema is prepared by hand. Yet a silent no-op is misleading: the first visible symptom would be a later query complaining about a missing table. A warning that the method creates nothing and that the schema must already exist points at the cause while keeping the method harmless.

I use System.Diagnostics.Trace because it is part of the platform and leaves the choice of destination to the application's listeners. It does depend on the TRACE symbol being defined when the assembly is built, which is probably the case but worth checking. Driver text can contain braces, so the finished message goes to the overload that takes a single string, where it is not treated as a format. One small function builds the SQLSTATE and native code text, so warnings and failures read alike.

A test can register a listener and call CreateTables on an instance that has never been opened, expecting exactly one warning and no exception. Another can open with a driver name that does not exist and check that an OdbcException still arrives, that an error entry carries its SQLSTATE, and that a marker password placed in the string appears in no entry. The warning path needs a real driver that returns information on success, so it belongs in an integration test.

@@ -2,10 +2,12 @@
  * Implements the base wrapper for ODBC, taking only a full connection string and returning it
  * unchanged from GetConnectionString. One OdbcConnection, created unopened, backs every command
  * and transaction, and Open assigns the string just before opening. Unlike the Firebird and MySQL
- * wrappers, a command made with a null transaction gets no transaction.
+ * wrappers, a command made with a null transaction gets no transaction. Driver warnings and the
+ * outcome of Open are written to System.Diagnostics.Trace, never the connection string.
  */
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace Raldanor.Common.Database
 {
@@ -25,6 +27,8 @@
             : base(connectionString)
         {
             this._conn = new OdbcConnection();
+            // Subscribed once here, so reopening does not trace each warning several times.
+            this._conn.InfoMessage += OnInfoMessage;
         }
         #endregion
 
@@ -52,10 +56,26 @@
             return _connectionString;
         }
 
+        /// <summary>
+        /// Traces the loaded driver on success and every driver error on failure; the exception
+        /// still reaches the caller.
+        /// </summary>
         public override void Open()
         {
             _conn.ConnectionString = GetConnectionString();
-            _conn.Open();
+            try
+            {
+                _conn.Open();
+            }
+            catch (OdbcException ex)
+            {
+                foreach (OdbcError error in ex.Errors)
+                {
+                    Trace.TraceError("ODBC open failed: " + DescribeError(error));
+                }
+                throw;
+            }
+            Trace.TraceInformation("ODBC connection opened with driver '{0}'.", _conn.Driver);
         }
 
         public override void Close()
@@ -106,9 +126,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates nothing, and traces a warning to say so.
+        /// </summary>
         public override void CreateTables()
         {
+            Trace.TraceWarning("ODBC CreateTables creates no tables; the schema must already exist.");
+        }
 
+        private static void OnInfoMessage(object sender, OdbcInfoMessageEventArgs e)
+        {
+            foreach (OdbcError error in e.Errors)
+            {
+                Trace.TraceWarning("ODBC driver message: " + DescribeError(error));
+            }
+        }
+
+        private static string DescribeError(OdbcError error)
+        {
+            return "SQLSTATE " + error.SQLState + ", native " + error.NativeError + ": " + error.Message;
         }
 
         #endregion
